Authors loaded by parent or by filter come back in whatever order the database happens to return them, so the chain order can differ from one load to the next. A filter cannot carry its own sort either, and a capped header search gives an arbitrary handful of rows instead of the first ones. Callers should be able to ask for authors by id or by name when loading under a parent (full or header-only) and when loading headers by filter, including the distinct and capped search. Calls that don't ask for an order must send the same query as today.

The order of the rows is the order of the chain here, because callers walk the objects through their links. Yet the query in GetDBbyPar ends at the XCurrent condition and says nothing about order. For parent 7 it sends "SELECT * from ExpertPAuthor where XParent_IDX = 7 AND XCurrent = 1". The server may return those rows in any sequence it likes. It is often the clustered key order in practice, but nothing in the statement promises that, and a different plan or a new index can change it.

The filter loaders have the same gap, and there a caller cannot work around it. GetDBHeadbyFilter takes sFilter and then appends " AND ExpertPAuthor.XCurrent = 1" after it. If someone passes "WHERE AuName LIKE N'A%' ORDER BY AuName", the text becomes "ORDER BY AuName AND ExpertPAuthor.XCurrent = 1", which is not valid SQL. GetDBHeadbyFilterX appends the same condition in the same position, so it has the same limit. The sort has to go in after that last condition, and only these methods can put it there.

The capped search suffers most. GetDBHeadbyFilterX adds a TOP when nMax is positive, as its comment implies, and without an order TOP 10 means any ten matching rows. Sorting the chain in memory afterwards does not help, because the wrong ten may already have been picked. With ORDER BY in the statement, the server sorts first and then cuts, so the caller gets the first ten by name or by id. That is the strongest reason to do this in the query and not in a helper that relinks nodes.

I considered a free-text sort argument in the style of sFilter. It would be flexible, but every caller would need to know the column names, and under DISTINCT SQL Server only accepts sort expressions that appear in the select list. A small enum is a better fit. AuSort has None, ByID and ByName, and GetSortClause turns each into a fixed clause. Authors are naturally listed in the order they were entered, which IDX probably reflects, or alphabetically, so two real choices cover the need. Anything more exotic can still go through the loaders that accept a whole query.

ByName sorts on ExpertPAuthor.AuName and then ExpertPAuthor.IDX. Two authors with the same name would otherwise be free to swap places, and a TOP boundary that falls between them would be arbitrary again. The id settles it. Both columns stand in the header column list that GetDBHeadbyFilterX selects, in the same qualified form, so the DISTINCT rule holds. The table prefix also matters because sFilter is pasted straight after the table name in GetDBHeadbyFilter, so it could open with a join to another table that has its own IDX.

For existing callers nothing should move. The signatures they use stay, and GetDBbyPar, GetDBHeadbyFilter and GetDBHeadbyFilterX now pass AuSort.None to the new overloads. GetSortClause returns an empty string for None, so the query text is identical to what goes out today, down to the last character. I prefer overloads to an optional parameter because the service project that calls these loaders may be built separately, and an optional parameter would change the compiled signature it binds to.

The subsection class loads its authors through GetDBbyPar with four arguments, and the service layer calls the header loaders by parent and by filter with their present arguments. All of those calls keep compiling against the same signatures and stay unsorted until someone chooses otherwise. I do not want to switch the subsection to a fixed order quietly as part of this; that is a visible decision for whoever owns that screen or document. Offering the option is enough for now.

The header load by parent needs the option too, or a caller could sort full rows under a parent but not the light ones. Its new overload does not need a query of its own. It hands GetDBHeadbyFilter the filter "WHERE ExpertPAuthor.XParent_IDX = " plus the id, and that method already supplies the header columns and the current-row condition. The existing four-argument GetDBHeadbyPar keeps its body untouched, so there is no risk of its statement changing shape.

Take two concrete calls. GetDBbyPar with parent 7 and AuSort.ByID sends "SELECT * from ExpertPAuthor where XParent_IDX = 7 AND XCurrent = 1 ORDER BY ExpertPAuthor.IDX", so rows 31, 12 and 20 always chain as 12, 20, 31, whereas today any arrangement of the three is allowed. GetDBHeadbyFilterX with no filter, nMax 2 and AuSort.ByName ends in " AND ExpertPAuthor.XCurrent = 1 ORDER BY ExpertPAuthor.AuName, ExpertPAuthor.IDX". With current authors Weber, Adams and Klein it yields Adams and Klein, where the present statement may return any two of them.

A few edges are worth stating. Rows with a NULL AuName sort first in SQL Server, and I leave that alone because hiding or moving them would be a different feature. Name comparison follows the column's collation, so case and accents behave as they do elsewhere in that database. A value cast to AuSort that matches no member falls to the default branch and loads unsorted, which is harmless. The leading space in each clause keeps it apart from the "1" that precedes it.

I place eSort before cLevel and maxLevel, so that the two level arguments stay last as they are in these signatures. The argument counts differ from the old forms, so a literal 0, which C# would convert to an enum, cannot make an existing call ambiguous. The existing summaries remain true of the methods they sit on, and each new overload gets a summary that says only what the sort adds.

A test against a small table should insert authors so that id order and name order disagree, with two sharing a name and one not current. It should check that ByID and ByName give the expected chains for the full load, the header load by parent and both filter loaders, and that the non-current row never shows up. It should also check that nMax 2 with ByName returns the first two names, with IsDistinct both on and off. For the old signatures it should compare only the set of ids, since their order remains unspecified.

@@ -624,7 +624,48 @@
 		/// </summary>
 		public int GetDBbyPar(string connStr, Int32 iPar, int cLevel, int maxLevel)
 		{
-			String myQuery = "SELECT * from ExpertPAuthor where XParent_IDX = " + iPar + " AND XCurrent = 1";
+			return GetDBbyPar(connStr, iPar, AuSort.None, cLevel, maxLevel);
+		}
+		/// <summary>
+		/// Row order a loader can ask the database for. The chain is linked in that order.
+		/// </summary>
+		public enum AuSort
+		{
+			/// <summary>
+			/// No ORDER BY; the database returns the rows in any order.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Ascending IDX.
+			/// </summary>
+			ByID = 1,
+			/// <summary>
+			/// Ascending AuName; authors with equal names follow by IDX.
+			/// </summary>
+			ByName = 2
+		}
+		/// <summary>
+		/// Returns the ORDER BY clause for eSort with a leading space, or "" for None. The columns
+		/// are qualified and belong to the header list, so the clause also works with DISTINCT.
+		/// </summary>
+		private static string GetSortClause(AuSort eSort)
+		{
+			switch (eSort)
+			{
+				case AuSort.ByID:
+					return " ORDER BY ExpertPAuthor.IDX";
+				case AuSort.ByName:
+					return " ORDER BY ExpertPAuthor.AuName, ExpertPAuthor.IDX";
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Loads all current rows whose parent is iPar, chained in the order eSort asks for.
+		/// </summary>
+		public int GetDBbyPar(string connStr, Int32 iPar, AuSort eSort, int cLevel, int maxLevel)
+		{
+			String myQuery = "SELECT * from ExpertPAuthor where XParent_IDX = " + iPar + " AND XCurrent = 1" + GetSortClause(eSort);
 			GetDBbySql(connStr, myQuery, cLevel, maxLevel);
 			return 1;
 		}
@@ -700,6 +741,14 @@
 			return 1;
 		}
 		/// <summary>
+		/// Loads the header columns of all current rows under iPar, chained in the order eSort
+		/// asks for.
+		/// </summary>
+		public int GetDBHeadbyPar(string connStr, Int32 iPar, AuSort eSort, int cLevel, int maxLevel)
+		{
+			return GetDBHeadbyFilter(connStr, "WHERE ExpertPAuthor.XParent_IDX = " + iPar, eSort, cLevel, maxLevel);
+		}
+		/// <summary>
 		/// Loads the header columns of all current rows under iPar.
 		/// </summary>
 		public int GetDBHeadbyPar(string connStr, Int32 iPar, int cLevel, int maxLevel)
@@ -717,10 +766,19 @@
 		/// </summary>
 		public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel)
 		{
+			return GetDBHeadbyFilter(connStr, sFilter, AuSort.None, cLevel, maxLevel);
+		}
+		/// <summary>
+		/// Same filter rules, with the rows chained in the order eSort asks for. The sort goes
+		/// after the XCurrent condition, where sFilter itself cannot put one.
+		/// </summary>
+		public int GetDBHeadbyFilter(string connStr, string sFilter, AuSort eSort, int cLevel, int maxLevel)
+		{
 			String myQuery = "SELECT ExpertPAuthor.IDX,ExpertPAuthor.XSource_IDX,ExpertPAuthor.XParent_IDX,ExpertPAuthor.XParent_TBL,ExpertPAuthor.XParent_OBJ,ExpertPAuthor.XCreateTime,ExpertPAuthor.XTime,ExpertPAuthor.XOwner,ExpertPAuthor.XReadPrvg,ExpertPAuthor.XWritePrvg,ExpertPAuthor.XCurrent,ExpertPAuthor.XStatus,ExpertPAuthor.AuName"+
 			" from ExpertPAuthor ";
 			if (sFilter != null && sFilter != "") myQuery += sFilter + " AND ExpertPAuthor.XCurrent = 1";
 			else myQuery += " WHERE ExpertPAuthor.XCurrent = 1";
+			myQuery += GetSortClause(eSort);
 
 			GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
 			return 1;
@@ -732,6 +790,14 @@
 		/// zero or less adds no TOP.
 		/// </summary>
 		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel)
+		{
+			return GetDBHeadbyFilterX(connStr, sFilter, IsDistinct, nMax, AuSort.None, cLevel, maxLevel);
+		}
+		/// <summary>
+		/// Same filter rules, with the rows chained in the order eSort asks for. The database sorts
+		/// before it applies TOP, so a positive nMax keeps the first nMax rows of that order.
+		/// </summary>
+		public int GetDBHeadbyFilterX(string connStr, string sFilter, bool IsDistinct, int nMax, AuSort eSort, int cLevel, int maxLevel)
 		{
 			String myQuery = "SELECT ";
 			if (IsDistinct) myQuery += " DISTINCT";
@@ -740,6 +806,7 @@
 			" from ExpertPAuthor WHERE XCurrent = 1 ";
 			if (sFilter != null && sFilter != "") myQuery += sFilter + " AND ExpertPAuthor.XCurrent = 1";
 			else myQuery += " AND ExpertPAuthor.XCurrent = 1";
+			myQuery += GetSortClause(eSort);
 
 			GetDBHeadbySql(connStr, myQuery, cLevel, maxLevel);
 			return 1;
